A masked fill with a tile block fails with an index error when the mask does not cover every layer cell being filled, and the cells painted before that point stay changed. Masked fills should accept a mask that covers only part of the area. Cells without a mask entry are left untouched, and the pattern stays anchored at the fill's top-left corner.

The masked FillArea clips the requested rectangle to the layer and then visits every clipped cell, reading mask[px - left + maskLeft, py - top + maskTop] for each one. Nothing compares those indices with the size of the mask. The comment beside the read even states the condition, that the mask must cover every clipped cell, but the code leaves it to the caller. When the condition fails, the array access throws in the middle of the walk, after some tiles may already have gone into the layer. That half-painted result is worse than either a full fill or no fill.

Take a fill at left 0, top 0, 5 wide and 1 high, inside a larger layer, with maskLeft and maskTop at 0 and a 2 by 1 mask that is all true. Today columns 0 and 1 are written, then mask[2, 0] throws IndexOutOfRangeException. With the bounds narrowed to the mask, the right edge becomes the smaller of 5 and 2, so columns 0 and 1 are written and the method finishes normally.

A missing entry reads most naturally as "not selected", because a masked fill writes only where the mask is true. I could test the indices in the if before each read, but that repeats four comparisons for every cell and still walks cells that can never be written. Intersecting the clipped rectangle with the area the mask covers does the job once, before the loops. It also fits the way the method already treats the layer's edges. Throwing an argument exception up front would avoid the partial write, but it would still refuse a fill whose meaning is clear.

The point to watch is the tile offset. Both ty and tx are derived from the distance between the requested corner and the clipped one, so the narrowing has to happen before they are computed, and then the pattern stays anchored by itself. For example, with left 4, width 6, maskLeft -2, a mask 3 wide and a block 3 wide, the first read today is at index -2 and throws. Afterwards the mask starts at layer column 6, tx starts at (6 - 4) % 3, which is 2, and columns 6, 7 and 8 take block columns 2, 0 and 1 where the mask is true. If the mask misses the rectangle entirely, the end bound falls at or before the start on at least one axis and no cell is visited.

A mask that does cover every clipped cell leaves all four bounds as they were, so those fills give the same result. The comments that describe the mask have to change with the code, since full coverage is no longer a requirement. Tests should pin down a mask that is too short on the right and bottom, a negative mask offset with the pattern phase checked, a mask that misses the area, and a fully covering mask as the control.

@@ -3,8 +3,10 @@
  * FillArea first clips the requested rectangle to the layer through TileSelection.Clip. It then
  * walks the clipped cells while stepping through the block, wrapping back to the block's start at
  * each edge. This keeps the pattern anchored at left, top even when that corner lies outside the
- * layer. The masked overloads write only the cells whose mask entry is true.
+ * layer. The masked overloads write only the cells whose mask entry is true. Cells that the mask
+ * does not reach are left as they are.
  */
+using System;
 using MapEditor.Document;
 
 namespace MapEditor.TileSelections
@@ -79,6 +81,20 @@
             int clippedLeft, clippedTop, clippedRight, clippedBottom;
             TileSelection.Clip(layer, left, top, width, height, out clippedLeft, out clippedTop, out clippedRight, out clippedBottom);
 
+            // The mask may be smaller than the clipped area, so the bounds also shrink to the part of
+            // the layer that the mask covers. With left and maskLeft at 0 and a 2-wide mask, a 5-wide
+            // fill stops after column 1. This comes before the tile offsets are worked out, so the
+            // pattern stays anchored at left, top.
+            int maskStartX = left - maskLeft;
+            int maskStartY = top - maskTop;
+            int maskEndX = maskStartX + mask.GetLength(0);
+            int maskEndY = maskStartY + mask.GetLength(1);
+
+            clippedLeft = Math.Max(clippedLeft, maskStartX);
+            clippedTop = Math.Max(clippedTop, maskStartY);
+            clippedRight = Math.Min(clippedRight, maskEndX);
+            clippedBottom = Math.Min(clippedBottom, maskEndY);
+
             int py = clippedTop;
             // offset into the tile array, in case we're starting drawing in the middle of the current tiles
             int ty = top < clippedTop ? (clippedTop - top) % Height : 0;
@@ -90,8 +106,8 @@
                 while (px < clippedRight)
                 {
                     // The mask is indexed relative to the fill rectangle plus the mask offset, not
-                    // to the layer, so it must cover every clipped cell. The cell at left+2, top+1
-                    // reads mask[maskLeft+2, maskTop+1].
+                    // to the layer. The cell at left+2, top+1 reads mask[maskLeft+2, maskTop+1].
+                    // The bounds above keep both indices inside the mask.
                     if (mask[px - left + maskLeft, py - top + maskTop])
                     {
                         layer[px, py] = _tiles[tx, ty];
